The meter control lets designers change the title text and the colours of the value texts and unit labels, but it offers no way to change their font. To enlarge the readings on a wall display, or to shrink them for a compact panel, someone has to reach into fourteen value controls and eleven unit labels one at a time. I want two designer-visible font settings that match the two existing colour settings. One should cover the value text group and one the unit label group. Setting either should restyle its whole group at once.

The partial class already has a clear pattern for styling the meter. Each style has a backing field and a public property marked Browsable under the "自定义属性" category. The setter stores the value and then calls a private helper that assigns it to a fixed group of child controls. ProjectNameForeColor drives SetProjectNameFoerColor, which paints the fourteen value texts from txtAccumulatedElectricity through txtCt. ProjectUintForeColor drives SetProjectUintFoerColor, which paints the eleven unit labels ending with lblActivePowerUint. That covers colour, and colour is the only thing that can be styled.

Font is the obvious missing piece. These readings are meant to be read from a distance, so the size of the digits matters at least as much as their colour. Right now there is no single place to change it. A form that hosts the meter, such as the sample program that sets TitleName in an object initializer, cannot enlarge the numbers without reaching into the control's private children. It can only change the UserControl's own Font and hope every child inherits it. Any child given an explicit font in the designer would not inherit it, and the value and unit groups could not be sized differently.

I want the new settings to behave as closely as possible like the colour settings, so the control stays easy to learn. I am adding ProjectNameFont and ProjectUintFont next to their colour counterparts, with the same attributes and descriptions worded the same way. Each gets its own private helper, SetProjectNameFont and SetProjectUintFont. The helpers assign Font to exactly the same controls, in the same order, as the matching colour helpers. Keeping the lists identical means the value group and unit group mean the same thing for colour and for font.

I considered merging the two lists into shared arrays and looping over them. That would avoid repeating the control names. However, the existing helpers are written as plain assignment lists, and the unit helper carries a comment explaining why power factor, PT and CT are missing from it. Rewriting the colour helpers is not part of this feature, and their behaviour must stay exactly as it is. So I am leaving them alone and writing the font helpers in the same explicit style.

The real design question is the default value. The colour fields start at Color.White, and that works because the setter is what actually paints the children. For a font, I have no honest value to put in the field. The children already carry whatever font the designer gave them, and inventing a family or size in this file would make the getter report a font that is not on screen. So the font fields start as null, meaning "never set". While a field is null, the getter reports the current font of the first control in its group: txtAccumulatedElectricity for the value texts and lblAccumulatedElectricityUint for the units. Once a font has been set, the getter returns the stored field, just as the colour getters do.

The header comment says getters return the backing fields and never read child controls. That will no longer be strictly true for an unset font, so I am rewriting the header to describe both the colour and font groups and to state the fallback.

Null assignment needs a decision too. The property grid or a caller may assign null. Pushing null into Control.Font would make each child fall back to its ambient font, which is a surprising side effect of what is probably meant as "clear my override". So the setter stores the value, but calls the helper only when the value is not null. After a null assignment, the children keep whatever font they last had, and the getter again reports the first control's font. The stored state and the visible state therefore never disagree.

Here are two examples. Today, a form that wants 14-point readings has no property to set; the nearest it can do is change the meter's own Font and rely on inheritance. With the change, assigning ProjectNameFont a 14-point font sets that font on all fourteen value controls, from txtAccumulatedElectricity to txtCt, and the getter returns the same font object. The unit labels keep their own fonts because they are a separate group. Second example: on a freshly constructed meter where nothing has been assigned, ProjectUintFont returns lblAccumulatedElectricityUint.Font rather than null, so reading the property before writing it is safe.

Existing callers are unaffected. TitleName, ProjectNameForeColor and ProjectUintForeColor keep their fields, setters and helpers unchanged. The test that sets a title, a red value colour and a yellow unit colour still gets exactly what it gets today. The constructor does not need to call the new helpers, because the unset state deliberately leaves the children as the designer built them.

A layout edge case: changing the font of a text box or an auto-sized label can change its preferred height. The value controls are probably text boxes or labels in a fixed grid, so a much larger font could crowd neighbouring rows. That is the caller's choice, as it would be if they sized the children by hand, and I am not adding automatic relayout. The designer will serialise the new properties like any Font property. Because the getter always returns a real font, the serialised value round-trips: on reload the setter simply reapplies the same font.

A test should cover several points. Setting ProjectNameFont changes the Font of every one of the fourteen value controls and none of the unit labels. Setting ProjectUintFont does the reverse for the eleven unit labels. On a new meter, both getters return the first control's font without throwing. Assigning null leaves the children's fonts as they were. Setting a colour and then a font, or a font and then a colour, leaves both applied, since the two helpers touch different properties of the same controls.

This keeps the feature narrow: two properties, two helpers that follow the existing style, and a corrected header comment. There is no new dependency; Font comes from System.Drawing and Control.Font from System.Windows.Forms, and both are already imported.

@@ -1,9 +1,10 @@
 /*
- * Exposes designer-visible properties for the meter control's title text and two text colours,
- * pushing each new value onto child controls as soon as it is set. The title setter forwards the
- * text to UCtitleName, while each colour setter first stores the colour in its backing field and
- * then hands it to a helper that paints a fixed group of child controls. Getters return the
- * backing fields and do not read the child controls.
+ * Exposes designer-visible properties for the meter control's title text and for the colour and
+ * font of two text groups, pushing each new value onto child controls as soon as it is set. The
+ * title setter forwards the text to UCtitleName, while each colour or font setter first stores the
+ * value in its backing field and then hands it to a helper that applies it to a fixed group of
+ * child controls. Getters return the backing fields; a font that has never been set is reported
+ * from the first control of its group.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -57,6 +58,30 @@
                 projectNameForeColor = value;
                 //改变文字颜色
                 SetProjectNameFoerColor(projectNameForeColor);
+            }
+        }
+
+        /// <summary>
+        /// 用来存储和获取项目名字体；为 null 时表示未设置，沿用子控件当前字体
+        /// </summary>
+        Font projectNameFont;
+
+        /// <summary>
+        /// 设置或获取控件项目名字体
+        /// </summary>
+        [Browsable(true)]
+        [Category("自定义属性"), Description("设置或获取控件项目名字体")]
+        public Font ProjectNameFont
+        {
+            get { return projectNameFont ?? txtAccumulatedElectricity.Font; }
+            set
+            {
+                projectNameFont = value;
+                if (projectNameFont != null)
+                {
+                    //改变文字字体
+                    SetProjectNameFont(projectNameFont);
+                }
             }
         }
 
@@ -81,6 +106,27 @@
             txtPt.ForeColor = color;
             txtCt.ForeColor = color;
         }
+
+        /// <summary>
+        /// Applies one font to the same fourteen value text controls that SetProjectNameFoerColor paints.
+        /// </summary>
+        private void SetProjectNameFont(Font font)
+        {
+            txtAccumulatedElectricity.Font = font;
+            txtPhaseVoltageA.Font = font;
+            txtPhaseVoltageB.Font = font;
+            txtPhaseVoltageC.Font = font;
+            txtPhaseCurrentA.Font = font;
+            txtPhaseCurrentB.Font = font;
+            txtPhaseCurrentC.Font = font;
+            txtPhasePowerA.Font = font;
+            txtPhasePowerB.Font = font;
+            txtPhasePowerC.Font = font;
+            txtTotalPower.Font = font;
+            txtPowerFactor.Font = font;
+            txtPt.Font = font;
+            txtCt.Font = font;
+        }
         /// <summary>
         /// 用来存储和获取单位字体颜色
         /// </summary>
@@ -99,6 +145,30 @@
                 projectUintForeColor = value;
                 //改变文字颜色
                 SetProjectUintFoerColor(projectUintForeColor);
+            }
+        }
+
+        /// <summary>
+        /// 用来存储和获取单位字体；为 null 时表示未设置，沿用子控件当前字体
+        /// </summary>
+        Font projectUintFont;
+
+        /// <summary>
+        /// 设置或获取控件单位字体
+        /// </summary>
+        [Browsable(true)]
+        [Category("自定义属性"), Description("设置或获取控件单位字体")]
+        public Font ProjectUintFont
+        {
+            get { return projectUintFont ?? lblAccumulatedElectricityUint.Font; }
+            set
+            {
+                projectUintFont = value;
+                if (projectUintFont != null)
+                {
+                    //改变文字字体
+                    SetProjectUintFont(projectUintFont);
+                }
             }
         }
 
@@ -120,6 +190,24 @@
             lblPhasePowerCUint.ForeColor = color;
             lblActivePowerUint.ForeColor = color;
         }
+
+        /// <summary>
+        /// Applies one font to the same eleven unit labels that SetProjectUintFoerColor paints.
+        /// </summary>
+        private void SetProjectUintFont(Font font)
+        {
+            lblAccumulatedElectricityUint.Font = font;
+            lblPhaseVoltageAUint.Font = font;
+            lblPhaseVoltageBUint.Font = font;
+            lblPhaseVoltageCUint.Font = font;
+            lblPhaseCurrentAUint.Font = font;
+            lblPhaseCurrentBUint.Font = font;
+            lblPhaseCurrentCUint.Font = font;
+            lblPhasePowerAUint.Font = font;
+            lblPhasePowerBUint.Font = font;
+            lblPhasePowerCUint.Font = font;
+            lblActivePowerUint.Font = font;
+        }
         #endregion
     }
 }
